A BindingClosure2 whose closureid is not 0, 1 or 2 fails silently. It can be built with any number, and applying it returns null: no operation runs, and the handling for unmatched arguments is skipped too. The mistake then surfaces somewhere else, far from its cause. Building or copying a closure with an id that names no operation should raise a clear exception that carries the offending id, and so should applying one whose id has gone bad since. The three existing operations must keep their ids and behave exactly as they do today.

BindingClosure2 picks its behaviour from a plain integer. The constructor copies cid into closureid without looking at it, and apply switches on that field with cases for 0, 1 and 2 only. Nothing in between says what any other number means, so the class accepts ids it has no operation for.

The consequence is in how apply starts. Both result and frame begin as null, and a switch that finds no case leaves them so. The test after the switch asks only whether frame differs from theEmptyStream. Null does differ from it, so the call counts as matched, the fallback is skipped, and the null result goes back to the caller. The comment above the switch describes exactly this, which makes it a known hole and not an intended result.

Take a closure built with cid 3 and applied to an empty argument list. Under the present code construction succeeds, the switch does nothing, and apply returns null. Whoever receives that null probably fails on it a step or two later, with nothing that points back to the id. With the new code the same construction throws ArgumentOutOfRangeException, with cid as the parameter name and 3 as the actual value, so the failure appears on the very statement that holds the wrong number.

The constructor is the right first place to check, because that is where the mistake is made. The ids are wired by hand in execbody, one defineMethod call per operation, and the risk is someone adding a fourth call without adding a case. A check at construction catches that as soon as the type body is set up, even if no program ever calls the new method.

The constructor alone is not enough, though. closureid is a public field, so it can be reassigned after construction, and the class is marked Serializable, so an instance can come back from a stream without its constructor running. For those cases apply needs its own answer, and a default branch that throws InvalidOperationException gives one. If the field is set to 7 on a good closure, apply returns null today; it will throw a message that ends in closureid 7.

The code itself suggests a cheaper option: let the default branch set frame to theEmptyStream and let the fallback deal with it. I decide against that. The fallback is for arguments that do not fit, and its comment says that it returns a symbol exp unchanged. A broken closure called with a symbol exp would then look like a call that merely stayed unevaluated, which hides the fault better than null does. Nor does OutOfTheLanguageException suit, since it is built around exp, and exp is not what is wrong here.

While I am there, the bare numbers deserve names. Today the meaning of 0, 1 and 2 is held together by a doc comment on execbody and by the case labels. I give BindingClosure2 three public integer constants, SetIsNullableId, GetAccessorId and ResToId, and use them both where the closures are created and in the switch. This serves the same purpose as the checks: a wrong id becomes harder to write in the first place. The values stay 0, 1 and 2, so code that passes a literal number keeps working and a stored closureid keeps its meaning.

An enum would be tidier in a new class, but it would change the type of the constructor parameter and of the public closureid field. Other code may read or pass those as integers, so constants are the compatible choice. A range comparison against 0 and 2 would also do for the check, yet it ties validity to the ids being contiguous. A small private helper, IsDefinedId, that lists the same names as the switch reads better and stays right if an id is ever retired. Its cost is a second list to maintain, and its comment says so.

Copying is affected as well. getcopy builds the new closure through the same constructor and hands it the current closureid, so a closure whose id has been altered to an undefined number can no longer be copied: it throws ArgumentOutOfRangeException where it used to produce another silent null-returner. I think that is right, because a copy of a broken closure is just as broken, but it is a visible difference and the comment there should mention it. Passing null for globals stays harmless, since the constructor still does not use that parameter.

For correct use nothing moves. The program's declarations code calls DefineSequence with ParserSymbols.ULong and forces the result, and the closures created in execbody for that type get the ids 0, 1 and 2 under their new names. Each of those passes the check, lands in the same case as before, and goes on to the same matching test. A ResTo call with an argument, for instance, still ends up at the fallback, because only the label of that case changes and not its body.

Some comments have to follow. The note above the switch about frame staying null becomes false and gives way to one saying that, past the switch, only theEmptyStream means a mismatch. The execbody summary should refer to the named ids and not to the numbers. The new default branch needs a short explanation too, since a reader who has seen the constructor check may otherwise take it for dead code and delete it.

A test should pin down both sides of the boundary. Constructing with -1 and with 3 must throw ArgumentOutOfRangeException whose ActualValue is that number, while 0, 1 and 2 must construct and keep their closureid. Setting the field to 7 on a valid closure must make apply throw InvalidOperationException and getcopy throw ArgumentOutOfRangeException. The apply case is worth running with CallXOperator and with an ordinary symbol as exp, because those are the two values the fallback would otherwise absorb quietly. One more assertion that the three constants equal 0, 1 and 2 guards against renumbering.

@@ -27,17 +27,18 @@
       return env.defineVariable(functor,new BindingConstructor(env,globals));
       }
     /// <summary>
-    /// Closures are defined only while env is not yet initialized. Each closureid must match a case
-    /// in BindingClosure2.apply: 0 sets IsNullable, 1 returns the accessor constant, and 2 passes
-    /// IsNullable to ULongArrow.
+    /// Closures are defined only while env is not yet initialized. Each one carries an id from the
+    /// constants of BindingClosure2: SetIsNullableId sets IsNullable, GetAccessorId returns the
+    /// accessor constant, and ResToId passes IsNullable to ULongArrow. Any other id is refused by
+    /// the BindingClosure2 constructor.
     /// </summary>
     public override void  execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
       {
       if(!env.IsInitialized())
       {
-        env.defineMethod(ParserSymbols.SetIsNullable,new BindingClosure2(0,env,globals));
-      env.defineMethod(ParserSymbols.GetAccessor,new BindingClosure2(1,env,globals));
-      env.defineMethod(ParserSymbols.ResTo,new BindingClosure2(2,env,globals));
+        env.defineMethod(ParserSymbols.SetIsNullable,new BindingClosure2(BindingClosure2.SetIsNullableId,env,globals));
+      env.defineMethod(ParserSymbols.GetAccessor,new BindingClosure2(BindingClosure2.GetAccessorId,env,globals));
+      env.defineMethod(ParserSymbols.ResTo,new BindingClosure2(BindingClosure2.ResToId,env,globals));
       }
       // Runs on every call, so IsNullable is reset to FALSE even when the closures already exist.
       env.defineVariable(ParserSymbols.IsNullable,Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
@@ -69,20 +70,60 @@
 [Serializable]
 public class BindingClosure2 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 {
+  /// <summary>
+  /// Stores its one argument in IsNullable.
+  /// </summary>
+  public const int SetIsNullableId=0;
+  /// <summary>
+  /// Takes no arguments and returns the accessor constant.
+  /// </summary>
+  public const int GetAccessorId=1;
+  /// <summary>
+  /// Takes no arguments and passes IsNullable to ULongArrow.
+  /// </summary>
+  public const int ResToId=2;
   public int closureid=0;
+  /// <summary>
+  /// Refuses a cid that names no operation, so that a wiring mistake shows where the closure is
+  /// built and not later as a null result.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">cid names no operation.</exception>
   public BindingClosure2(int cid,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
   {
+    if(!IsDefinedId(cid))
+    {
+      throw new ArgumentOutOfRangeException("cid",cid,"No BindingClosure2 operation has this closureid.");
+    }
     closureid=cid;
   }
+  /// <summary>
+  /// True for the ids that apply has a case for. A new case in apply needs its id here too.
+  /// </summary>
+  private static bool IsDefinedId(int cid)
+  {
+    switch(cid)
+    {
+    case SetIsNullableId:
+    case GetAccessorId:
+    case ResToId:
+      return true;
+    default:
+      return false;
+    }
+  }
+  /// <summary>
+  /// Runs the operation that closureid names, or decides on exp when args do not match it.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">closureid names no operation.</exception>
   public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp,Zenletia.Kablok.Runtime.evaluator.Globals globals)
   {
   Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
   Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = null;
-  // A closureid outside 0 to 2 leaves frame null, which differs from theEmptyStream, so apply
-  // returns null without reaching the fallback.
+  // Every case sets frame, and an id without a case throws, so past the switch only theEmptyStream
+  // means that the arguments did not match.
   switch(closureid)
   {
-  case 2:
+  case ResToId:
     // ResTo takes no arguments; any argument makes the call unmatched and hands it to the
     // fallback.
     bool hasResToArgs = args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
@@ -96,7 +137,7 @@
       frame = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
     }
     break;
-  case 1:
+  case GetAccessorId:
     bool hasAccessorArgs = args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
     if(!hasAccessorArgs)
     {
@@ -108,7 +149,7 @@
       frame = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
     }
     break;
-  case 0:
+  case SetIsNullableId:
     // For args (x), Val is bound to x and the assignment runs. For () or (x y), frame is
     // theEmptyStream and result stays null until the fallback sets it.
     frame = BindFirstArgument(args,env,globals);
@@ -118,6 +159,11 @@
         result = AssignFromBinding(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()),globals);
     }
     break;
+  default:
+    // The constructor refuses such an id, but closureid is a public field and a deserialized
+    // closure skips the constructor. This is not an argument mismatch, so it must not reach the
+    // fallback, which could hand back exp as if the call had merely stayed unevaluated.
+    throw new InvalidOperationException("No BindingClosure2 operation has closureid " + closureid + ".");
   }
     // Fallback for unmatched arguments: CallXOperator yields theEmptyStream, a symbol exp is
     // returned unchanged, and any other exp raises OutOfTheLanguageException.
@@ -143,7 +189,8 @@
   public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
   {
     // The copy keeps closureid but closes over the given env. The constructor ignores its globals
-    // parameter, so passing null loses nothing.
+    // parameter, so passing null loses nothing. It does check closureid, so a closure whose id was
+    // altered to an undefined one cannot be copied.
     return new BindingClosure2(closureid,env,null);
   }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToEmptyArgs(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
